The ship upgrade request does not reliably carry the numbers its caller holds. The placement id is limited to int although the UserShip id beside it is a long, so a larger placement id cannot be given without cutting it down to a different one. The posted numbers also follow the device's language settings, so a negative value may go out with a minus sign the server does not expect. Placement ids should be accepted, held and posted across the full long range, and every number should be posted identically on every device. Existing calls must keep working and post the same form.

This request has one job: take five numbers from the caller and put them into the form for game/UpgradeUserShip.do without altering them. Two things in the present code stand in the way. One is the declared type of placement_id, the other is how each number becomes text. They sit in different places, but the result is the same kind of failure: the server may be asked about a number that is not the one the caller meant.

The type problem is stated by the code itself. The comment on placement_id says it is an int while user_ship_id is a long, and that an id beyond int range cannot be passed. The Japanese remark on the field says it takes a UserShipObj.id, so it identifies a record in the same way as user_ship_id does. It is probably issued from a growing sequence too. Nothing about an identifier justifies a narrower range here, and the limit runs through the field, the constructor parameter and the Create parameter alike.

Take a placement id of 4294967297. Under the present signature a caller holding it in a long gets a compile error, and the obvious way past that is a cast to int. In C#'s default unchecked context that cast yields 1, so the form says placement_id=1 and refers to a different object. With a long parameter and field, the same value goes in without a cast and the form says placement_id=4294967297. The failure is unpleasant because the shortened id is still a perfectly well-formed number, so neither the client nor the form gives any hint that something is off.

The text problem lies in the parameterless ToString calls. For integers these consult the current culture, and the part that matters is NegativeSign. Non-negative values come out as plain digits either way, which is why the example in the comment, 129, 2, 2, 0 and 10, looks right. A negative value is different: if pos_x is -1 and the current culture uses U+2212 as its negative sign, the present code posts that character followed by 1, not the ASCII hyphen. With the invariant culture the field is always -1 in ASCII.

I don't know that a negative position is a sensible thing to send, and it is probably rare. That judgement belongs to the server, though, and it can only judge a number it can read. A request that is refused in one language setting and understood in another is hard to diagnose, so the form text should depend on the values alone. I am not adding any range check on the client: the server decides what it accepts, and the existing test that upgrades to level 3 and expects a refusal relies on such requests being sent.

For the type I considered keeping the int Create and putting a long overload next to it. That would leave two entry points for the same five values and would still need a long field behind them. Widening the one parameter is simpler, because int converts to long implicitly. FleetSetManager passes its placement variable and the test passes a literal 0; both compile as they are and post the same text as before. The parameter names stay, so calls with named arguments would also hold.

The field is public, so its type change is the one thing a reader of the object could notice. Assigning an int to it is fine, but code that copies placement_id back into an int variable would need attention. The values normally arrive through Create, so such code is unlikely, but a search for reads of the field is still worth doing. Keeping an int field alongside a long one would only preserve a value that can be wrong, so I prefer the plain type change.

For the text I could pass CultureInfo.InvariantCulture in each of the five AddField calls. That repeats the same rule five times, and a sixth field would easily miss it. One small private method that takes the form, the field name and a long covers all five: the int values widen to long without loss, and the digits are the same for both types. It also keeps the rule and the reason for it in one spot. The field names and their order in the form stay exactly as they are, since the server may rest on them.

Widening has one side effect that deserves a warning. Today, swapping a long UserShip id with the placement id fails to compile, because a long does not fit the int parameter. Once both are long, that swap passes silently, just as swapping x and y already does. The comment on Create warns only about x and y, so it has to mention the two ids as well. Wrapping the ids in distinct types would prevent the mistake, but it would break every existing call, which is far too much for this problem.

Some other comments become false and must follow. The description at the top of the source calls the placement id an int, and the field's own comment describes the limit that is going away. The remark above the form fields says each number goes through ToString, which should point at the shared method. The example values in that remark remain correct, and they are useful as a reference for the expected form.

A test should pin three things on the built form. The example values should give 129, 2, 2, 0 and 10 under their present names, which guards the existing behaviour. A placement id of 4294967297 should appear in full. Finally, with the current culture set to a copy whose NegativeSign is U+2212, a pos_x of -1 should still be posted with an ASCII hyphen. Building that culture explicitly matters, because the sign a named culture uses can differ between runtimes, and the test should not depend on that.

@@ -1,10 +1,12 @@
 /*
- * Builds the POST to game/UpgradeUserShip.do from a long UserShip id plus an int position,
- * placement id and target ship level. Create stores the five values and the constructor binds the
- * factory delegates. RequestFactory_Common, given NetworkContext.commonURL by RequestFactory,
- * posts each value as text in a session request tagged "GameUpgradeUserShip".
+ * Builds the POST to game/UpgradeUserShip.do from a long UserShip id and a long placement id plus
+ * an int position and target ship level. Create stores the five values and the constructor binds
+ * the factory delegates. RequestFactory_Common, given NetworkContext.commonURL by RequestFactory,
+ * posts each value as text that does not vary with the device culture, in a session request tagged
+ * "GameUpgradeUserShip".
  * GameUpgradeUserShipResponse parses the reply into an array of ship data.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class GameUpgradeUserShipRequest : ServerWebRequestFunctions
@@ -21,15 +23,15 @@
     public int pos_x;   //配置したい場所xを指定する UserShip.pos.x)
     public int pos_y;   //配置したい場所yを指定する
     /// <summary>
-    /// Declared as int while user_ship_id is a long, so a placement id beyond int range cannot be
-    /// passed here.
+    /// A long like user_ship_id, since both are record ids. Do not narrow it to int: a cast would
+    /// turn an id beyond int range into the id of some other object.
     /// </summary>
-    public int placement_id;  //配置したい使用艦のUserShipObj.idを指定する
+    public long placement_id;  //配置したい使用艦のUserShipObj.idを指定する
     public int ship_level;   //ランク上げ後のレベルを指定する
 
 
     //Constructor
-    private GameUpgradeUserShipRequest(long user_ship_id, int pos_x, int pos_y, int placement_id, int ship_level)
+    private GameUpgradeUserShipRequest(long user_ship_id, int pos_x, int pos_y, long placement_id, int ship_level)
     {
         this.ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(RequestFactory);
         this.RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory);
@@ -43,9 +45,10 @@
 
     /// <summary>
     /// Parameters come in the order id, x, y, placement, level; x and y are both int, so swapping
-    /// them compiles without any warning.
+    /// them compiles without any warning. The same holds for user_ship_id and placement_id, which
+    /// are both long. An int placement id is accepted as it is and widens without loss.
     /// </summary>
-    public static GameUpgradeUserShipRequest Create(long user_ship_id, int pos_x, int pos_y, int placement_id, int ship_level)
+    public static GameUpgradeUserShipRequest Create(long user_ship_id, int pos_x, int pos_y, long placement_id, int ship_level)
     {
         return new GameUpgradeUserShipRequest(user_ship_id, pos_x, pos_y, placement_id, ship_level);
     }
@@ -63,13 +66,13 @@
 		string url = stBaseURL + "game/UpgradeUserShip.do";
 
 		WWWForm wwwform = new WWWForm();
-		// Each number goes through ToString, so the example values post user_ship_id=129, pos_x=2,
-		// pos_y=2, placement_id=0 and ship_level=10.
-		wwwform.AddField("user_ship_id", this.user_ship_id.ToString() );
-		wwwform.AddField("pos_x", this.pos_x.ToString() );
-		wwwform.AddField("pos_y", this.pos_y.ToString() );
-		wwwform.AddField("placement_id", this.placement_id.ToString() );
-		wwwform.AddField("ship_level", this.ship_level.ToString() );
+		// Each number goes through AddFormNumber, so the example values post user_ship_id=129,
+		// pos_x=2, pos_y=2, placement_id=0 and ship_level=10 whatever the device culture is.
+		AddFormNumber(wwwform, "user_ship_id", this.user_ship_id);
+		AddFormNumber(wwwform, "pos_x", this.pos_x);
+		AddFormNumber(wwwform, "pos_y", this.pos_y);
+		AddFormNumber(wwwform, "placement_id", this.placement_id);
+		AddFormNumber(wwwform, "ship_level", this.ship_level);
 
 		ServerWebRequest web = new ServerWebRequest(url, wwwform, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameUpgradeUserShip" , funcs);
 		web.sessionExist = true;
@@ -77,6 +80,17 @@
 
 		return web;
 	}
+
+	/// <summary>
+	/// Adds one number to the form as plain digits with an ASCII minus sign. A bare ToString would
+	/// take the negative sign from the current culture, which the server may not read as a number.
+	/// The int values widen to long here and give the same digits.
+	/// </summary>
+	private static void AddFormNumber(WWWForm form, string name, long value)
+	{
+		form.AddField(name, value.ToString(CultureInfo.InvariantCulture) );
+	}
+
 	 //Request ファクトリ
 	public ServerWebRequest RequestFactory(
 		 ServerResponseDelegate rspDelegate
